When a selected preset item's current addresses do not start on a multiple of its width, the address list cannot show where it sits now. This happens, for example, after its width has changed. Every block touching the item's own addresses is also dropped as "in use", even when nothing else uses them. The item then silently jumps to the first free block further up, and the places next to its own are hidden from the user.

Two things are wanted. Addresses used only by the item itself should never block its choices. Its current off-grid placement should stay offered and selected, in address order, with a readable range name.

Set fills the collection with blocks of width presetItem.AddressNumber at positions 0, width, 2·width and so on. It builds a bit mask for each block and compares it with two masks. One is the preset item's own mask, which GetMask(presetItem) returns and which is zero when the item isn't selected. The other is the union of every address output and signal address in the configuration. An exact match selects the block. Any other block that shares a bit with the union is disabled and then removed. If nothing matched, the first survivor becomes the selection.

The comment in the loop says the preset item's own addresses can be counted in occupied. Only an exact match is protected by the test order. That protection is enough while the item sits exactly on a block. It fails as soon as the item's addresses do not line up with the grid. Take a selected item at position 2 with width 4, and a configuration whose union is just that item's own bits 2–5, 0x3C. The blocks are 0–3 (0x0F), 4–7 (0xF0), 8–11 and 12–15. None of them equals 0x3C. Block 0–3 shares 0x0C and block 4–7 shares 0x30, so both are removed. Only 8–11 and 12–15 are left, and the fallback picks 8–11. The item is moved without being asked. The user is also never offered 0–3 or 4–7, although nothing but the item itself uses them.

Two separate weaknesses cause this. The first is that the union contains the item's own bits, so the item blocks itself. The second is that the list only ever contains grid-aligned blocks, so an existing off-grid placement has no entry to match. When that happens, selectedAddress can only fall through to this[0], or stay null if no block is left.

For the first weakness I compute the preset mask before the union, and I take the item's own bits out of the union with occupied = GetMask(config) & ~mask. When the item isn't selected the mask is zero, so the union is unchanged, and that common case behaves exactly as before. When it is selected, a block that touches only the item's own addresses is no longer treated as a clash. The exact-match branch stays in front and still selects. The old remark that it keeps the block enabled despite occupied is no longer the reason, since the matching block can't clash any more. I rewrite that comment to say the match simply selects.

For the second weakness I could widen the grid and offer every start position, not only multiples of the width. The code points the other way, though. Names carry a group number, i + 1, and signals refer to an AddressGroup, so the aligned groups are probably meaningful to the device. Offering arbitrary starts would change every list the user sees, for every item. I only want to stop losing the one placement that already exists. So after the clashing blocks are gone, I add one extra entry when nothing matched: the item's current range, inserted so the list stays sorted by Position. That entry becomes the selection. Both callers pass the out value on as the chosen address, so they pick up the entry without change, because it is a real member of the collection.

The extra entry is only built when the item is selected and its range fits. The position comes from (int)presetItem.AddressType, which mirrors how GetMask(AddressItem) casts Position to AddressType. The range must satisfy position ≥ 0 and position + width ≤ ADDRESS_NUMBER. Otherwise ConfigurationExtentions.Add would be asked for offsets past the last address, and I don't want to rely on how it treats those. In that case the behaviour stays as it is today: fall back to the first survivor, or null if none is left.

An on-grid placement can never reach this path. A position k·width with k·width + width ≤ 16 gives k < 16 / width, so Fill has already produced that block. It would have matched, and matched blocks are never removed. For width 1 every position from 0 to 15 is on the grid, so the extra entry only ever appears for widths above one.

The entry needs a name in the same style as the grid entries. Fill currently builds names inline. To avoid a second copy of that string logic, I move the construction of an AddressItem into one helper that takes position, width, start address and an optional group number. Fill then becomes a loop that passes i * number and i + 1. The values are the same as now. The old from is startAddress + i·number, which is startAddress + position. The old to is startAddress + (i + 1)·number − 1, which is from + number − 1. The single-address name is startAddress + position either way. For width 4 and start 1, the third block is therefore still the group word followed by " 3(9-12)". The existing example comment moves with the code into the helper.

The off-grid entry has no honest group number. Borrowing position / width + 1 would suggest a grid group it doesn't belong to. I give it the group word followed by a space and the range alone. At position 2, width 4 and start 1 that reads as the group word followed by " (3-6)". This is the only new text, and it only appears in the case that used to lose the placement entirely.

For the insertion point I walk the collection and return the index of the first item whose Position is greater than the new one, or Count if there is none. I give it its own name so it doesn't read like an overload of Collection's IndexOf. In the example, the five entries become 0–3, 2–5, 4–7, 8–11 and 12–15. The new entry is at index 1 and is selected. Under the present lines the same input yields only 8–11 and 12–15, with 8–11 selected. The neighbours 0–3 and 4–7 also overlap the current placement, but they overlap nothing else, so offering them is correct. Choosing one of them simply moves the item.

I should be honest about one trade-off. The union is a single int, so it cannot say which owner set a bit. If another signal wrongly shares an address with the preset item, clearing the item's bits also hides that other use. Blocks touching the shared address may then be offered. Today an exact match already keeps such an overlapping block, so the configuration is in conflict either way. I accept this rather than rebuild the union per owner. For the same reason I don't test the extra entry against occupied: its mask equals the preset mask, and those bits have just been cleared, so the test could never fire.

Several comments have to follow. The header's description of the union and the fallback gets the own-address exclusion and the extra entry. The loop comment is reworded as described. The comment saying that removing every block leaves selectedAddress null is narrowed to the case where the item also holds no place of its own. The ADDRESS_NUMBER summary and GetMask's summary remain true.

Tests should pin four things. First, the aligned case: a selected item at an exact block gives the same list, names and selection as before. Second, the unselected case: the same blocks and the first one selected, since mask zero changes nothing. Third, the off-grid example: five entries in position order, index 1 selected, and the name built from the group word and " (3-6)" for start 1. Fourth, an off-grid range that runs past address 15 gets no extra entry and falls back as before. A grid naming check for width 4 and start 1 should confirm that the helper keeps " 3(9-12)" exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds the address blocks that one preset item may take and picks the one it holds. Set refills
  * the list with equal-width blocks and turns each block into a mask. It compares that mask with
- * the preset item's own mask and with the union of addresses the configuration already uses.
- * Blocks that clash are then dropped, and the first survivor is the fallback when nothing matches.
+ * the preset item's own mask and with the union of addresses the rest of the configuration already
+ * uses; the item's own addresses never count as a clash. Blocks that clash are then dropped. A
+ * selected item whose addresses start off the block grid keeps them as an extra entry; otherwise
+ * the first survivor is the fallback when nothing matches.
  */
 using Lorlatra.DK50018.Extentions;
 using Lorlatra.DK50018.Models;
@@ -28,15 +30,18 @@
 
             selectedAddress = null;
 
-            var occupied = GetMask(config);
             // Zero when the preset item isn't selected; a block then matches only if its own mask
             // is zero.
             var mask = GetMask(presetItem);
+            // The preset item's own addresses are taken out of the union, so a block that overlaps
+            // only the place the item holds now stays available to it, for example after its width
+            // changed.
+            var occupied = GetMask(config) & ~mask;
             foreach (var item in this)
             {
                 var itemMask = GetMask(item);
-                // The match test comes before the clash test, so the preset item's own block stays
-                // enabled even when its addresses are counted in occupied.
+                // An exact match selects the block the item holds now; with the item's own
+                // addresses out of occupied it can't clash anyway.
                 if (mask == itemMask)
                 {
                     selectedAddress = item;
@@ -55,7 +60,20 @@
                 this.Remove(o);
             }
 
-            // If clashes removed every block, selectedAddress stays null.
+            // A selected preset item whose addresses don't start on a block boundary, for example
+            // after its width changed, keeps its current place as an extra entry in address order.
+            if (selectedAddress == null)
+            {
+                var current = CreateCurrentItem(presetItem, config.StartAddress);
+                if (current != null)
+                {
+                    Insert(GetInsertIndex(current.Position), current);
+                    selectedAddress = current;
+                }
+            }
+
+            // If clashes removed every block and the item holds no place of its own,
+            // selectedAddress stays null.
             if(selectedAddress == null && this.Count > 0)
             {
                 selectedAddress = this[0];
@@ -91,6 +109,26 @@
             return mask;
         }
 
+        /// <summary>
+        /// Builds an entry for the addresses a selected preset item holds now, or returns null when
+        /// it isn't selected or its addresses run past the last one.
+        /// </summary>
+        private AddressItem CreateCurrentItem(PresetItemViewModel presetItem, int startAddress)
+        {
+            if (!presetItem.IsSelected)
+            {
+                return null;
+            }
+
+            var position = (int)presetItem.AddressType;
+            if (position < 0 || position + presetItem.AddressNumber > ADDRESS_NUMBER)
+            {
+                return null;
+            }
+
+            return CreateItem(position, presetItem.AddressNumber, startAddress, null);
+        }
+
         private int GetMask(ConfigurationModel config)
         {
             int mask = 0;
@@ -107,31 +145,60 @@
             return mask;
         }
 
+        /// <summary>
+        /// Returns the index of the first item that starts after position, so an inserted item
+        /// keeps the list in address order.
+        /// </summary>
+        private int GetInsertIndex(int position)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].Position > position)
+                {
+                    return i;
+                }
+            }
+
+            return Count;
+        }
+
         private void Fill(int number, int startAddress)
         {
-            var add = number > 1;
             for (var i = 0; i < ADDRESS_NUMBER / number; i++)
             {
-                var item = new AddressItem();
-                item.Length = number;
-                item.Position = i * number;
-                item.IsEnabled = true;
-                if (add)
-                {
-                    // Example: width 4, start 1 and i 2 give from 9 and to 12, so the name is the
-                    // group word followed by " 3(9-12)".
-                    var from = startAddress + i * number;
-                    var to = startAddress + ((i + 1) * number - 1);
-                    item.Name = string.Format("{0} {1}({2}-{3})", Layout.MarkupExtension.LanguageProvider.Get(Layout.Types.TextType.groepLower), i + 1, from, to);
+                Add(CreateItem(i * number, number, startAddress, i + 1));
+            }
+        }
+
+        private AddressItem CreateItem(int position, int number, int startAddress, int? groupNumber)
+        {
+            var item = new AddressItem();
+            item.Length = number;
+            item.Position = position;
+            item.IsEnabled = true;
+            var from = startAddress + position;
+            if (number > 1)
+            {
+                // Example: width 4, start 1 and group number 3 give position 8, from 9 and to 12,
+                // so the name is the group word followed by " 3(9-12)". An entry off the block
+                // grid has no group number: position 2 gives the group word followed by " (3-6)".
+                var to = from + number - 1;
+                var group = Layout.MarkupExtension.LanguageProvider.Get(Layout.Types.TextType.groepLower);
+                if (groupNumber.HasValue)
+                {
+                    item.Name = string.Format("{0} {1}({2}-{3})", group, groupNumber.Value, from, to);
                 }
                 else
                 {
-                    var index = startAddress + i * number;
-                    item.Name = string.Format("{0}", index);
-                }
-
-                Add(item);
-            }
+                    item.Name = string.Format("{0} ({1}-{2})", group, from, to);
+                }
+            }
+            else
+            {
+                item.Name = string.Format("{0}", from);
+            }
+
+            return item;
         }
     }
 }
